Only one load can run at a time, and a second request made while one is still running is handled badly. A load started by a Load3d overload or a silent project method during a running load never happens: its path is cleared and nothing is logged. Its options and callback also overwrite the running load's, so the first load's objects reach the second caller's callback. Requests made during a load should instead wait and then run in call order, each with its own options and callback. Callers should be able to see how many requests are waiting and to drop them.

The loading state is all static. Path, makeCollider, saveToProject, curLoadCallBack and isCallback describe the one request in progress. loadSaveHandlerIsActive is set when LoadHandle dispatches and stays set until Loaded runs. The overloads of Load3d write their arguments into those statics first and only then call the parameterless Load3d. That method calls LoadHandle, which bails out when the flag is already set, and then clears Path. So a request that arrives mid-load loses its path and silently never runs. It also leaves its callback and option values in place of those of the load that is actually running.

Here is a concrete case. Load3d("a.obj", false, false, cbA) starts, and before the OBJ loader finishes, Load3d("b.obj", false, false, cbB) is called. Today the second call sets curLoadCallBack to cbB and isCallback to true, sets Path to "b.obj", and is rejected by LoadHandle, after which Path is cleared. When a.obj finishes, Loaded calls cbB with a.obj's objects, and b.obj is never loaded. With a queue, the second call is stored untouched. Loaded calls cbA with a.obj's objects, resets the options, and then dispatches b.obj with cbB. cbB then receives b.obj's objects when that load reports back.

The fix is to hold requests that arrive during a load in a queue in call order, and to start the next one whenever the handler becomes free. I keep a small private record per request holding the path, the collider flag, the save request, the callback and whether a callback was given. The last field matters because the file already keeps isCallback apart from the delegate, and the queued record has to reproduce both exactly. The record's path field gets a different name from the static Path so the two are never confused.

Each Load3d overload with arguments now first asks a helper whether a load is running. If not, the helper returns false and the overload carries on exactly as before, setting only the statics it always set. That preserves today's idle behaviour, including the quirk that Load3d(string path) leaves makeCollider and the callback untouched. If a load is running, the request is queued and the overload returns without touching any static. Options that an overload does not take are queued as their reset values: false, false and no callback. Those are the values Loaded leaves behind when the running load ends, so a queued request sees what it would have seen had it been made a moment later.

I evaluate CheckSave when a request starts rather than when it is queued. The second example shows why. ProjectSilentLoad opens a project, and straight after, Load3d("c.obj", false, true) is called. Today that call computes CheckSave(true) while IsProject is still false for the project being opened, so saveToProject would be false, and the request is dropped anyway. With the queue, the project's loader sets IsProject to true and calls Loaded(true), the queue advances, and CheckSave(true) is computed then and returns true on a non-web platform. If the project fails, the loader probably sets IsProject to false before calling Loaded(false), so the queued save is turned off, which is the right outcome.

The silent project methods call LoadHandle directly after pointing Path at the data file. While another load runs, ProjectSilentCreate has already created the folder and appended it to the project log, but the open is rejected, while ProjectSilentLoad even reports success. I route both through the same helper. When idle, they set Path and call LoadHandle as now. When busy, the data file path is queued and opened on its turn. Both still return what they return today. ProjectSilentLoad returns true once the project is found, and the folder creation in ProjectSilentCreate happens at once.

The queue advances in three places. Loaded is the main one: it runs the callback, resets the statics, then starts the next request. Because the callback runs before the reset, a callback that itself calls a Load3d overload now finds the flag still set and queues its request instead of losing it, and the request starts right after the reset. The second place is the unmatched branch of LoadHandle, where the flag is freed immediately. Without advancing there, a queued request for an unsupported extension would free the flag and leave every later request stuck until some other load finishes. The third is CloseGUI.

The browser needs care. A queued request without a path means "open the browser with these options", which is what the pathless overloads do when idle. The parameterless Load3d does nothing while guiIsActive is true, so starting any queued request while the browser is open would lose it. The advance loop therefore stops while the browser is open, and CloseGUI advances once it has closed. The existing comment in CloseGUI suggests the browser normally dispatches the chosen file before closing, so the flag is probably already set by then and nothing extra starts. If the user cancels, the next request proceeds. I call the advance after Lockmouse is cleared, so a queued browse that reopens the browser leaves Lockmouse true.

For pathless requests that arrive during a load, I queue an empty path rather than whatever Path holds at that moment. The silent project methods leave Path pointing at the project data file until Loaded clears it. Capturing it would make a later Load3d(true) reopen the running project. Opening the browser on its turn is the honest meaning of a request that names no file.

Reentrancy is the main risk. Starting a queued request goes through Load3d, then LoadHandle, which may hit the unmatched branch and ask to advance again. A loader that finishes synchronously could also call Loaded from inside AddComponent. A static guard makes a nested advance return at once. The outer loop then re-checks the queue and the flag on every pass, so it either continues after an unmatched request or stops because a real load is now running. The loop is bounded by the queue length, since every pass dequeues one request. Starting a request sets all five statics from the record, so leftovers from an unmatched request never leak into the next.

The parameterless Load3d stays as it is and does not queue. Inside the running load's context, Path may still hold the running project's path, so queueing from there could duplicate it. Callers with a path have the overloads. LoadHandle called directly while busy keeps rejecting as before, and its comment now says which entry points queue and which do not.

For control, a read-only count of waiting requests and a method that clears them without running their callbacks are added. The running load is unaffected by clearing. The known callers keep working. ProjectLoad's calls to Loaded(true) and Loaded(false) compile unchanged and behave as before, except that a waiting request may now start inside that call.

Tests should pin down several things. Two path loads with different callbacks must each receive their own objects, in order. A request made from inside a callback must run. A queued .png must be skipped without blocking the .obj behind it. A queued save request must follow IsProject as it stands when the request starts. A pathless request must wait for an open browser to close. Clearing the queue must prevent any further dispatch.

@@ -4,7 +4,10 @@
  * state. The list of known projects lives in a log file under the application data folder, one
  * "Name::Folder" pair per line. Path is the shared input: a Load3d overload or a project method
  * sets it along with options, and LoadHandle then attaches a loader component. When loading ends,
- * Loaded runs the user callback and resets the options. If Path is empty, Load3d opens the browser
+ * Loaded runs the user callback, resets the options and starts the next waiting request. Requests
+ * from the Load3d overloads with arguments and from the silent project methods that arrive while a
+ * load runs wait in a queue and start in call order, each with its own options and callback. If
+ * Path is empty, Load3d opens the browser
  * GUI object instead. InitPlatform sets OS, AppDataFolder and Location once. ProjectRegister,
  * ProjectCreate, the save methods and ResolvePath do not call it themselves.
  */
@@ -70,7 +73,7 @@
 	private static bool guiIsActive = false;
 	/// <summary>
 	/// Becomes true when LoadHandle dispatches and stays true until Loaded runs; it is reset at
-	/// once if no handler matched.
+	/// once if no handler matched. Requests that queue arrive while it is true.
 	/// </summary>
 	private static bool loadSaveHandlerIsActive = false;
 	private static string projectlistfile = "CurrentProjects.log";
@@ -89,6 +92,28 @@
 		public string Name;
 		public string ProjectFolder;
 	}
+	/// <summary>
+	/// One load request waiting for the running load to finish. An empty FilePath opens the
+	/// browser when the request starts.
+	/// </summary>
+	private class PendingLoad
+	{
+		public string FilePath;
+		public bool MakeCollider;
+		public bool Save;
+		public LoadCallback Callback;
+		public bool HasCallback;
+	}
+	//Queue Stuff
+	/// <summary>
+	/// Requests made while loadSaveHandlerIsActive is true wait here in call order; Loaded,
+	/// CloseGUI and an unmatched LoadHandle start the next one.
+	/// </summary>
+	private static Queue<PendingLoad> pendingLoads = new Queue<PendingLoad>();
+	/// <summary>
+	/// Set while AdvanceQueue runs, so a nested call from LoadHandle or Loaded returns at once.
+	/// </summary>
+	private static bool advancingQueue = false;
 //MENU - Start
 	public static void ProjectsMenu()
 	{
@@ -216,9 +241,14 @@
 			success = ProjectCreate(name, path + ss + projfoldername + ProjectFolderAmend);
 			if (success)
 			{
-				// Points Path at the new data file so LoadHandle opens the project straight away.
-				Path = path + ss + projfoldername + ProjectFolderAmend + ss + ProjectDataFile;
-				LoadHandle(); //Loads the project
+				// Points Path at the new data file so LoadHandle opens the project straight away;
+				// while another load runs, the open is queued and the folder stays created.
+				string datafile = path + ss + projfoldername + ProjectFolderAmend + ss + ProjectDataFile;
+				if (!QueueIfBusy(datafile, false, false, null, false))
+				{
+					Path = datafile;
+					LoadHandle(); //Loads the project
+				}
 			}
 			else
 			{
@@ -259,8 +289,13 @@
 			}
 			if (found)
 			{
-				FileIO.Path = path + ss + projfoldername + FileIO.ProjectFolderAmend + ss + FileIO.ProjectDataFile;
-				FileIO.LoadHandle();
+				string datafile = path + ss + projfoldername + FileIO.ProjectFolderAmend + ss + FileIO.ProjectDataFile;
+				// Queued while another load runs; success then means the open will start on its turn.
+				if (!QueueIfBusy(datafile, false, false, null, false))
+				{
+					FileIO.Path = datafile;
+					FileIO.LoadHandle();
+				}
 				success = true;
 			}
 			else
@@ -349,26 +384,36 @@
 	}
 	public static void Load3d(string path)
 	{
+		if (QueueIfBusy(path, false, false, null, false))
+			return;
 		Path = path;
 		Load3d();
 	}	
 	public static void Load3d(bool makecol)
 	{
+		// A request without a path that arrives during a load waits and opens the browser on
+		// its turn.
+		if (QueueIfBusy(string.Empty, makecol, false, null, false))
+			return;
 		makeCollider = makecol;
 		Load3d();
 	}
 	public static void Load3d(bool makecol, bool save)
 	{
+		if (QueueIfBusy(string.Empty, makecol, save, null, false))
+			return;
 		makeCollider = makecol;
 		// CheckSave turns the request off unless a project is loaded and this is not the web
-		// player.
+		// player. A queued request is checked when it starts, not when it is made.
 		saveToProject = CheckSave(save);
 		Load3d();
 	}
 	public static void Load3d(bool makecol, bool save, LoadCallback usercallback)
 	{
-		// The callback is stored statically and Loaded calls it once, so a second load started
-		// before the first finishes replaces it.
+		// The callback is stored statically and Loaded calls it once. A request made while a
+		// load runs is queued with its own callback, so the running load keeps its callback.
+		if (QueueIfBusy(string.Empty, makecol, save, usercallback, true))
+			return;
 		curLoadCallBack = usercallback;
 		isCallback = true;
 		makeCollider = makecol;
@@ -377,6 +422,8 @@
 	}
 	public static void Load3d(string path, bool makecol, bool save)
 	{
+		if (QueueIfBusy(path, makecol, save, null, false))
+			return;
 		Path = path;
 		makeCollider = makecol;
 		saveToProject = CheckSave(save);
@@ -384,6 +431,8 @@
 	}
 	public static void Load3d(string path, bool makecol, bool save, LoadCallback usercallback)
 	{
+		if (QueueIfBusy(path, makecol, save, usercallback, true))
+			return;
 		curLoadCallBack = usercallback;
 		isCallback = true;
 		Path = path;
@@ -393,7 +442,9 @@
 	}
 
 	/// <summary>
-	/// The flag keeps a second dispatch out while a load runs. The extension is lowercased, so
+	/// The flag keeps a second dispatch out while a load runs; a direct call made then is dropped,
+	/// while the Load3d overloads with arguments and the silent project methods queue their
+	/// request instead. The extension is lowercased, so
 	/// ".OBJ" matches too.
 	/// </summary>
 	public static void LoadHandle()
@@ -472,18 +523,20 @@
 					break;
 		}
 		// Listed media types and extensions not in the switch both end here and free the handler
-		// flag straight away.
+		// flag straight away, so the next queued request may start.
 		if (!loaded)
 		{
 			Diagnostics.Log("A Load Handler for this file type does not yet exist");
 			loadSaveHandlerIsActive = false;
+			AdvanceQueue();
 		}
 	}
 	}
 
 	/// <summary>
 	/// Clears the shared options whether or not loading worked. On failure the callback is skipped
-	/// and not run later, because isCallback is reset.
+	/// and not run later, because isCallback is reset. Afterwards the next queued request starts,
+	/// on success and failure alike; a request made from inside the callback is queued first.
 	/// </summary>
 	public static void Loaded(bool success) //Used by the loaded prefab scripts as a callback when loading is completed
 	{
@@ -497,6 +550,7 @@
 		loadSaveHandlerIsActive = false;
 		makeCollider = false;
 		saveToProject = false;
+		AdvanceQueue();
 	}
 	public static void CloseGUI()
 	{
@@ -513,6 +567,8 @@
 				saveToProject = false;
 			}
 			Lockmouse = false;
+			// Requests held back while the browser was open may start now.
+			AdvanceQueue();
 		}
 	}	
 	//Useful functions
@@ -602,7 +658,72 @@
 		}
 		return path;
 	}
+	/// <summary>
+	/// Number of load requests waiting for the running load to finish.
+	/// </summary>
+	public static int PendingLoadCount
+	{
+		get { return pendingLoads.Count; }
+	}
+	/// <summary>
+	/// Drops every waiting request without running its callback. The running load is not affected.
+	/// </summary>
+	public static void CancelPendingLoads()
+	{
+		pendingLoads.Clear();
+	}
 	//PRIVATE METHODS
+	/// <summary>
+	/// Returns false when no load is running, so the caller carries on as before. Otherwise the
+	/// request is stored as given and true is returned. CheckSave is applied when it starts.
+	/// </summary>
+	private static bool QueueIfBusy(string path, bool makecol, bool save, LoadCallback usercallback, bool hascallback)
+	{
+		if (!loadSaveHandlerIsActive)
+		{
+			return false;
+		}
+		PendingLoad request = new PendingLoad();
+		request.FilePath = path;
+		request.MakeCollider = makecol;
+		request.Save = save;
+		request.Callback = usercallback;
+		request.HasCallback = hascallback;
+		pendingLoads.Enqueue(request);
+		return true;
+	}
+	/// <summary>
+	/// Starts waiting requests until one keeps the handler busy, the browser is open or the queue
+	/// is empty. Requests that match no handler free the flag at once, so the loop moves on.
+	/// </summary>
+	private static void AdvanceQueue()
+	{
+		if (advancingQueue)
+		{
+			return;
+		}
+		advancingQueue = true;
+		// Load3d does nothing while the browser is open, so requests wait for CloseGUI.
+		while (pendingLoads.Count > 0 && !loadSaveHandlerIsActive && !guiIsActive)
+		{
+			PendingLoad next = pendingLoads.Dequeue();
+			StartPending(next);
+		}
+		advancingQueue = false;
+	}
+	/// <summary>
+	/// Sets every shared option from the request, so nothing from an earlier request carries over,
+	/// then loads the path or opens the browser when the path is empty.
+	/// </summary>
+	private static void StartPending(PendingLoad request)
+	{
+		curLoadCallBack = request.Callback;
+		isCallback = request.HasCallback;
+		Path = request.FilePath;
+		makeCollider = request.MakeCollider;
+		saveToProject = CheckSave(request.Save);
+		Load3d();
+	}
 	private static void ProjectsRead()
 	{
 		Currentprojects = new List<Projects>(); //reset on every read
